The capture code copies the same render-target readback by hand four times: set the active target, make a texture the size of it, read the pixels and apply. One copy is in the file capture and three are in the orthographic top capture. Every copy has to be kept in step whenever readback handling changes. I want a single shared readback, with unchanged output.

Both capture paths end a render with the same four steps. They make `rt` the active render target, create a `Texture2D` of `rt.width` by `rt.height` in some format without mipmaps, call `ReadPixels` over the full rect, then `Apply`. `CaptureScene(string, int, int)` does this once with RGB24. `CaptureSceneOrthoTop` does it three times with ARGB32: for `screenShot`, `screenShotA` and `screenShotMask`. Only the texture variable and the format differ. Any fix, such as reading a sub-rect or a different target, would have to be made in every copy. The three copies in the ortho capture also make the alpha-masking logic harder to follow.

I'll add one private helper that takes the render texture and a format and returns the applied texture. The comment explaining why the target must be active before `ReadPixels` moves into the helper, because that is where the step happens. I am deliberately not routing `CaptureScene(int)` through it. That method calls `GetPixels`/`SetPixels` before its only `Apply`, so sharing the helper would add an extra upload. I also keep the cleanup blocks inline, since they are not part of this duplication.

The mask block used to rely on `rt` still being active from the first readback. The helper sets `RenderTexture.active = rt` on every call. That is a no-op for the second and third reads, and the existing comment, "Both results are read from the same active target", stays true. The helper leaves `rt` active, so the later `RenderTexture.active = null` resets still do the same thing. Callers get identical textures. App's ortho calls with mask on and auto-crop on or off, and its file capture, should produce byte-identical PNGs. That is what a test should pin down, by comparing the encoded output before and after.

As an example, take a capture width and height of 1024 by 1024 with `bMaskoutAlpha` true. Today the code builds three 1024×1024 ARGB32 textures inline. The new code builds the same three through the helper, each read from the full rect at (0,0) and applied. A 1920 by 1080 file capture still yields a 1920×1080 RGB24 texture before PNG encoding.

@@ -617,12 +617,7 @@
 		cam.aspect = (float)iWidth / (float)iHeight;
 		cam.Render();
 
-		// ReadPixels copies from the active render target, so the texture must be made active
-		// first.
-		RenderTexture.active = rt;
-		Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-		screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-		screenShot.Apply();
+		Texture2D screenShot = ReadRenderTarget(rt, TextureFormat.RGB24);
 
 		cam.targetTexture = null;
 		RenderTexture.active = null;
@@ -637,6 +632,17 @@
 		int endTime = Environment.TickCount;
 		int elapsed = endTime - startTime;
 		Debug.Log("capture screen took: " + elapsed + "ms");
+	}
+	
+	private Texture2D ReadRenderTarget(RenderTexture rt, TextureFormat format)
+	{
+		// ReadPixels copies from the active render target, so the texture must be made active
+		// first; it stays active afterwards.
+		RenderTexture.active = rt;
+		Texture2D tex = new Texture2D(rt.width, rt.height, format, false);
+		tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+		tex.Apply();
+		return tex;
 	}
 	
 	/// <summary>
@@ -730,10 +736,7 @@
 		cam.Render();
 
 		// read the pixels from rendertexture
-		RenderTexture.active = rt;
-		Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-		screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-		screenShot.Apply();
+		Texture2D screenShot = ReadRenderTarget(rt, TextureFormat.ARGB32);
 		
 		// Renders again with a transparent black background, then again with the play_uni
 		// replacement shader. Both results are read from the same active target.
@@ -741,14 +744,10 @@
 			col.a = 0;
 			cam.backgroundColor = col;
 			cam.Render();
-			Texture2D screenShotA = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-			screenShotA.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-			screenShotA.Apply();
+			Texture2D screenShotA = ReadRenderTarget(rt, TextureFormat.ARGB32);
 			cam.RenderWithShader(Shader.Find("play/play_uni"), "");
 			
-			Texture2D screenShotMask = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-			screenShotMask.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-			screenShotMask.Apply();
+			Texture2D screenShotMask = ReadRenderTarget(rt, TextureFormat.ARGB32);
 			
 			Color[] rendCol = screenShotMask.GetPixels();
 			Color[] destCol = screenShot.GetPixels();
